The lookup popup for a flex-value field always keys its two grid columns to FNumber and FName, while the value bound to the cell is read through the number and name fields that the lookup object itself declares. For an object that declares other fields, the popup columns and the bound cell point at different data, so a column can stay blank. The popup should use the object's declared fields. Where the object is absent or declares no such field, FNumber and FName should apply, to the popup and the bound value alike. Captions, widths and column order stay as they are.

The popup built in BuildLookupConfig writes the literal "FNumber" as the dataIndex of its first column and the literal "FName" as the dataIndex of its second. The binding code does something different for the same two pieces of information: it asks this.Field.LookUpObject for NameFieldName and NumberFieldName, and passes each through GetRefPropertyNameByKey before indexing the DynamicObject. So one class holds two answers to the question of which field carries the name, and only one of them listens to the metadata.

The two answers agree only while the lookup object happens to call its fields FNumber and FName. The binding code is written on the assumption that they may be called something else, otherwise it would have no reason to consult the lookup object at all. The popup breaks that assumption. A dataIndex tells a grid which member of each row to show, and the rows are probably keyed by the lookup object's own field keys, so a literal that matches none of them gives a column with a caption and nothing under it. That row format lives with the client and the list data, so it still has to be checked against an object with a differently named field.

Take an object whose NumberFieldName is "FNumber" and whose NameFieldName is "FDataValue". Under the present lines the second column gets dataIndex "FName", while the cell's name is read from the property that GetRefPropertyNameByKey returns for "FDataValue". The user sees a name in the cell and probably an empty name column in the popup. Under the new lines the second column gets dataIndex "FDataValue", which is the same key the cell is read through, and the first column still gets "FNumber".

The second example is an object whose NameFieldName is empty. Today the popup column is "FName", and the binding hands the empty key to GetRefPropertyNameByKey, which probably cannot resolve it to anything useful. With the change both sides settle on "FName". That is a small difference in the binding, but a deliberate one: if the popup fell back and the cell did not, the two would disagree again in exactly the case where the metadata is thin.

I want the choice of key made in one place per field, so I put it in two small private methods, one for the number and one for the name, and let both the popup and the binding call them. Replacing the literals in the popup with direct reads of LookUpObject would be shorter, but it would leave the rule written twice, and it would make the popup fail wherever the lookup object has not been filled in. The popup does not touch the lookup object at all today, so it must not start to depend on it being present.

For the same reason the methods hold the field in a local and check it, then the lookup object, then the configured name, before trusting the result. Any gap leads to the literal that the popup uses now. Whoever builds the popup without a complete field therefore gets the same two keys as before. The binding gains from this as well: a missing lookup object makes the present expression throw a null reference, whereas the new one goes on with "FName" or "FNumber". Whether GetRefPropertyNameByKey can then resolve that key without a lookup object is its own affair, and probably depends on the same metadata.

The opposite repair, making the binding use the literals too, would also bring the two sides into agreement, but it would throw away the configured names and break cells that are right today. The metadata is the better authority, so the popup has to move towards the binding.

The rest of the column definitions stays put. The number column keeps colIndex 0, its code caption and width 150; the name column keeps colIndex 1, its name caption and width 200. The flattening of a LocaleValue to text is also untouched, since it acts on the value after the key has been resolved.

Two comments need care. The one at the top of BuildLookupConfig states outright that the columns are FNumber and FName, which becomes true only of the fallback. The one in the binding says the property name comes from the lookup object's NameFieldName, which no longer tells the whole story either. Both should describe the shared key.

A test should pin the dataIndex of both columns for three cases: an object with the usual names, an object with a different name field, and an object that declares neither. For the second case it should also bind a row and confirm that the cell's name comes from the same field as the popup column. The usual case matters most as a guard, because its configuration should come out identical to today's.

@@ -166,9 +166,10 @@
         /// <param name="ctlRet"></param>
         private void BuildLookupConfig(JSONObject ctlRet)
         {
-            // Builds the lookup popup as a 400 by 500 non-editable grid with two columns: FNumber
-            // at index 0, 150 wide, under the code caption, and FName at index 1, 200 wide, under
-            // the name caption.
+            // Builds the lookup popup as a 400 by 500 non-editable grid with two columns: the
+            // lookup object's number field at index 0, 150 wide, under the code caption, and its
+            // name field at index 1, 200 wide, under the name caption. The keys fall back to
+            // FNumber and FName when the lookup object declares no such field.
             JSONObject lookup = new JSONObject();
             ctlRet.Put("lookup", lookup);
             lookup.Put("editable", false);
@@ -179,18 +180,53 @@
             lookup.Put("height", 500);
 
             JSONObject columItem = new JSONObject();
-            columItem.Put("dataIndex", "FNumber");
+            columItem.Put("dataIndex", this.GetLookupNumberFieldKey());
             columItem.Put("header", ResCacheManager.CODE);
             columItem.Put("colIndex", 0);
             columItem.Put("width", 150);
             columns.Add(columItem);
 
             columItem = new JSONObject();
-            columItem.Put("dataIndex", "FName");
+            columItem.Put("dataIndex", this.GetLookupNameFieldKey());
             columItem.Put("colIndex", 1);
             columItem.Put("header", ResCacheManager.NAME);
             columItem.Put("width", 200);
             columns.Add(columItem);
+        }
+
+        /// <summary>
+        /// 获取辅助资料的编码字段标识，弹出列表的列和单元格绑定值共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetLookupNumberFieldKey()
+        {
+            // The popup can be built before the lookup object is set, so a missing object or an
+            // unnamed field gives the usual key instead of failing.
+            FlexValueField f = this.Field;
+            if (f != null && f.LookUpObject != null
+                && !StringUtils.IsEmpty(f.LookUpObject.NumberFieldName))
+            {
+                return f.LookUpObject.NumberFieldName;
+            }
+
+            return "FNumber";
+        }
+
+        /// <summary>
+        /// 获取辅助资料的名称字段标识，弹出列表的列和单元格绑定值共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetLookupNameFieldKey()
+        {
+            // Same fallback rule as GetLookupNumberFieldKey.
+            FlexValueField f = this.Field;
+            if (f != null && f.LookUpObject != null
+                && !StringUtils.IsEmpty(f.LookUpObject.NameFieldName))
+            {
+                return f.LookUpObject.NameFieldName;
+            }
+
+            return "FName";
         }
 
         public override JSONObject GetBindValue(ControlBindValueArgs arg)
@@ -233,8 +269,8 @@
                 object value = string.Empty;
 
                 // 值为Name，但是可能存在Zh_TW等其他语言的名称字段
-                value = dyobj[this.Field.GetRefPropertyNameByKey(this.Field.LookUpObject.NameFieldName)];
-                // The property name is resolved from the lookup object's NameFieldName through
+                value = dyobj[this.Field.GetRefPropertyNameByKey(this.GetLookupNameFieldKey())];
+                // The field key is the one the popup's name column uses, resolved through
                 // GetRefPropertyNameByKey. A LocaleValue result is flattened with ToString so the
                 // client receives plain text, and the number is read the same way below.
                 if (value is LocaleValue)
@@ -247,7 +283,7 @@
                 value = string.Empty;
 
                 // 值为Number
-                value = dyobj[this.Field.GetRefPropertyNameByKey(this.Field.LookUpObject.NumberFieldName)];
+                value = dyobj[this.Field.GetRefPropertyNameByKey(this.GetLookupNumberFieldKey())];
                 if (value is LocaleValue)
                 {
                     value = value.ToString();
